When a remote player's state sync reaches this view before the launcher for one of his abilities exists locally, the state for that ability is thrown away. This happens to a client that joins mid-match, or whenever a snapshot arrives before the first start event. The launcher is later created on demand, but it begins from default state, so the replay can disagree with the shooter until another full sync happens to arrive. Synced state for a missing launcher should be kept and handed to that launcher as soon as it comes into being, with the newest state winning.

Today `ReceiveData` walks the incoming dictionary, which is keyed by the ability type cast to byte. It looks each type up in `abilityHandler.launchers` with `TryGetValue` and forwards the value only when a launcher is already there. The comment above that check says it outright: data for a type without a local launcher is dropped rather than creating one. The three event handlers do something else. `ReceiveStartEvent`, `ReceiveActionEvent` and `ReceiveStopEvent` all go through `abilityHandler.GetLauncher(type)`, which creates the launcher on demand. So launchers come into existence lazily, on the first event of their type, but synced state is only accepted by launchers that already exist. Any snapshot that arrives before the first event of a type is lost for that type.

That gap is real, not theoretical. A view that has just been set up, for example on a client joining a match already under way, gets a `ReceiveData` call while its handler holds few or no launchers. Every entry in that snapshot is skipped. When the remote player then fires, `GetLauncher` builds a fresh launcher and `Use` runs on default state. That is the cooldown, charge or whatever else `AbilityLauncher.GetData` carries on the owner's side. The replay stays out of step until another snapshot happens to come in after the launcher exists.

One fix the code itself suggests is to call `GetLauncher` inside `ReceiveData` instead of `TryGetValue`. I don't want that. The comment records a deliberate choice not to create launchers from sync data. Probably the reason is that a snapshot lists every launcher the owner has, and building all of them on the receiver, with their prefabs and effects, just to hold state costs more than it should. Turning that choice around also changes what the handler contains after a sync, which other code may rely on.

So I keep the "do not create" rule and stop throwing the data away. A private dictionary keyed by `AbilityType` holds the last value received for any type whose launcher is missing. A later snapshot for the same type overwrites the earlier one, since only the newest state means anything. When a type does have a launcher, `ReceiveData` forwards the value as before and also removes any pending entry for that type, so an old value cannot be applied on top of a newer one later.

The other half is delivery. I add one private helper that the three event handlers use in place of calling `abilityHandler.GetLauncher(type)` directly. It gets or creates the launcher, then checks the pending dictionary for that type. If there is an entry, it removes it and passes it to `launcher.ReceiveData` before returning the launcher. Removing before applying means each stored value is delivered exactly once. The helper also checks on every call, not only when the launcher was newly created. That covers a launcher made by some other path, such as the handler itself, between the snapshot and the event: its stored state still arrives on the next event of that type.

Order matters in `ReceiveStartEvent`. The pending state must reach the launcher before `Use(listenerId)`, so the shot fires with synced state and not defaults. Resolving the launcher through the helper on the first line of that method gives this for free. The position handling that follows is unchanged: it reads the launcher's local position, moves it by the shooter data while keeping the offset from `transform.parent`, fires, and restores. `ReceiveData` on a launcher probably does not touch its transform, but I still have to check that in `AbilityLauncher`. If it does move the launcher, the local position captured right after resolving is still the one restored.

Here is an example. Suppose `ReceiveData` gets a dictionary with key 3 mapping to state X, and no launcher of type 3 exists yet. Under the present lines the entry is skipped. A later `ReceiveStartEvent` for type 3 creates the launcher and fires it with default state. Under the new lines X is stored for type 3. The start event creates the launcher, hands it X, then positions and fires it, and the pending store for type 3 is empty afterwards. In a second case, two snapshots carrying X and then Y for type 3 arrive before any event. Today both are dropped. With the change only Y is kept and applied. If a launcher of type 3 exists when Y arrives, Y goes straight to it and any stored X is discarded.

`GetData` stays as it is. It serialises the launchers this handler actually has. Pending values belong to the remote owner and should not be sent back out as if they were local state. The wire format, a byte key to launcher data, is untouched, and so are the public signatures. `NetworkOperationsHandler` goes on calling `ReceiveActionEvent(abilityTypeID, actionParameters)` exactly as now, and the collision-type enum that the missile and ability scripts use does not move. The comment inside `ReceiveData` describes the drop behaviour and the header comment at the top of the class does not mention it, so both need rewording to say that such data is held until the launcher exists.

A test should pin down five things. Data for a missing launcher is applied once, when the first start, action or stop event of that type arrives. It is applied before `Use` on a start event. A newer snapshot replaces an older pending one. A snapshot arriving while the launcher exists clears any pending entry, so no stale state lands later. A second event of the same type does not apply the same data again.

@@ -1,6 +1,8 @@
 /*
  * Incoming ability events go to the launcher of their type, which GetLauncher creates on demand.
- * GetData and ReceiveData sync launcher state keyed by the ability type cast to byte. A start
+ * GetData and ReceiveData sync launcher state keyed by the ability type cast to byte. State for a
+ * type whose launcher does not exist yet is held and handed to that launcher when an event of its
+ * type first reaches it; newer state for the same type replaces older. A start
  * event may carry the shooter's position at fire time. The launcher is then moved there, keeping
  * its offset from the character, fired, and put back at its local position.
  */
@@ -19,6 +21,10 @@
         Shield
     }
 
+    // Launcher state received before a launcher of its type existed here, keyed by that type.
+    // Each value is applied once, then removed.
+    private Dictionary<AbilityType, object> pendingLauncherData = new Dictionary<AbilityType, object>();
+
     private AbilityHandler abilityHandler
     {
         // Looked up on every access rather than cached.
@@ -28,7 +34,8 @@
     // startParams: { listenerId: shooter's TransformView data } taken when the ability started.
     public void ReceiveStartEvent(AbilityType type, int listenerId, object startParams = null)
     {
-        AbilityLauncher launcher = abilityHandler.GetLauncher(type);
+        // Resolved first so pending synced state reaches the launcher before it is used.
+        AbilityLauncher launcher = ResolveLauncher(type);
         Vector3 localPosition = launcher.transform.localPosition;
         // Null or non-dictionary params leave the launcher firing from where it is.
         IDictionary shooterData = startParams as IDictionary;
@@ -54,12 +61,28 @@
 
     public void ReceiveActionEvent(AbilityType type, Dictionary<byte, object> parameters)
     {
-        abilityHandler.GetLauncher(type).ReceiveAction(parameters);
+        ResolveLauncher(type).ReceiveAction(parameters);
     }
 
     public void ReceiveStopEvent(AbilityType type, Dictionary<byte, object> parameters)
     {
-        abilityHandler.GetLauncher(type).ReceiveStop(parameters);
+        ResolveLauncher(type).ReceiveStop(parameters);
+    }
+
+    // Gets the launcher of the given type, creating it on demand, and hands it any state that
+    // arrived while it did not exist here.
+    private AbilityLauncher ResolveLauncher(AbilityType type)
+    {
+        AbilityLauncher launcher = abilityHandler.GetLauncher(type);
+        object pendingData;
+
+        if (pendingLauncherData.TryGetValue(type, out pendingData))
+        {
+            pendingLauncherData.Remove(type);
+            launcher.ReceiveData(pendingData);
+        }
+
+        return launcher;
     }
 
     public override object GetData()
@@ -80,11 +103,20 @@
 
         foreach (KeyValuePair<byte, object> launcherData in convertedData)
         {
+            AbilityType type = (AbilityType)launcherData.Key;
             AbilityLauncher launcher;
 
-            // Data for a type without a local launcher is dropped rather than creating one.
-            if (abilityHandler.launchers.TryGetValue((AbilityType)launcherData.Key, out launcher))
+            // Data for a type without a local launcher does not create one; it is held until the
+            // launcher is created, newer data replacing older.
+            if (abilityHandler.launchers.TryGetValue(type, out launcher))
+            {
+                pendingLauncherData.Remove(type);
                 launcher.ReceiveData(launcherData.Value);
+            }
+            else
+            {
+                pendingLauncherData[type] = launcherData.Value;
+            }
         }
     }
 }
